The alignment helper can only centre a control horizontally on the primary screen's working area. Anything that should sit in the vertical middle, or in the exact centre of the screen, has to do its own arithmetic. Any other alignment value just puts the control at the top-left corner. Vertical and full-centre placement should be available, with the same padding behaviour as horizontal centring.

AlignControl reads both the width and the height of the primary screen's working area into w and h. Its switch handles only ALIGN_HORIZONTALLY, where X becomes w / 2 - pControl.Width / 2 + paddingPoint.X and Y is just paddingPoint.Y. The height h is computed and then never used. Any other type value falls through the switch and returns a default Point, so the control lands at (0, 0) with the padding ignored. The helper plainly was built to take more than one alignment mode, because it takes an int type rather than a bool, but only one mode exists.

I want two more modes beside the existing constant. ALIGN_VERTICALLY mirrors the horizontal case. Y is centred with h / 2 - pControl.Height / 2 + paddingPoint.Y, and X is taken straight from paddingPoint.X. ALIGN_CENTER applies both formulas. I am keeping the int-constant scheme rather than switching to an enum or bit flags. The public signature takes an int, CreateCenterImageButton passes ALIGN_HORIZONTALLY, and an enum would change that signature for no gain. The values 2 and 3 are new, so nothing that passes 1 today behaves differently. I am not making the constants combinable with bitwise OR: 1 | 2 would happen to equal 3, but the switch matches exact values, so I name the centred mode on its own instead of implying flag semantics.

Here is an example with a working area of 1280 by 1024, a control 100 wide and 50 high, and padding (10, 20). Today ALIGN_HORIZONTALLY gives (600, 20), and passing 2 or 3 gives (0, 0). Under the new lines ALIGN_HORIZONTALLY still gives (600, 20). ALIGN_VERTICALLY gives (10, 507), because 512 - 25 + 20 is 507. ALIGN_CENTER gives (600, 507).

There are some edge cases. Odd sizes are handled by integer division, the same way the horizontal case already handles them, so a height of 51 halves to 25. A control taller than the working area gets a negative Y, just as an over-wide control already gets a negative X today. I am not clamping, because that would differ from the existing mode. Centring is still against the screen and not the parent, which matches the current comment. Types outside 1 to 3 still return (0, 0), so the comment above the switch has to name all three handled types instead of only ALIGN_HORIZONTALLY. ScaleDown and the button helpers do not change. CreateCenterImageButton keeps its horizontal centring, since its name and current callers probably rely on that.

A test should pin down that ALIGN_HORIZONTALLY returns exactly what it returns now. It should also check that ALIGN_VERTICALLY uses the control's Height and leaves X at the padding value, that ALIGN_CENTER equals the horizontal X paired with the vertical Y, and that an unknown type such as 0 still yields (0, 0). The expected values can be computed from Screen.PrimaryScreen.WorkingArea inside the test, so it does not depend on a particular monitor.

@@ -13,6 +13,10 @@
     {
 
         public const int ALIGN_HORIZONTALLY = 1;
+        // Centres vertically on the working area; X is taken from the padding as-is.
+        public const int ALIGN_VERTICALLY = 2;
+        // Centres on both axes of the working area.
+        public const int ALIGN_CENTER = 3;
 
         /// <summary>
         /// Only direct children are scaled; the form itself and nested controls are not resized
@@ -58,7 +62,8 @@
             
             Point ret = new Point();
 
-            // Any type other than ALIGN_HORIZONTALLY leaves the returned point at (0, 0).
+            // Any type other than ALIGN_HORIZONTALLY, ALIGN_VERTICALLY or ALIGN_CENTER leaves the
+            // returned point at (0, 0).
             switch (type)
             {
 		           
@@ -67,6 +72,17 @@
                     // gives 600.
                     ret.X = w / 2 - pControl.Width / 2 + paddingPoint.X;
                     ret.Y = paddingPoint.Y;
+                    break;
+
+                case ALIGN_VERTICALLY:
+                    // Working area 1024 high, height 50, padding 20 gives 507.
+                    ret.X = paddingPoint.X;
+                    ret.Y = h / 2 - pControl.Height / 2 + paddingPoint.Y;
+                    break;
+
+                case ALIGN_CENTER:
+                    ret.X = w / 2 - pControl.Width / 2 + paddingPoint.X;
+                    ret.Y = h / 2 - pControl.Height / 2 + paddingPoint.Y;
                     break;
             }
 
